The add-in forgets a drive in only two ways: a disconnect event arrives, or the polling scan finds the drive still present but with no images. A USB stick or card reader that is pulled out and whose letter vanishes from the system is never visited by the scan. Its entry therefore stays in the server's list of drives with images. When a device later appears on that letter, it is treated as already known, and the user is never offered its pictures. Vanished drives should be dropped and reported as disconnected, whatever case their letters are stored in.

MaintainDriveList walks the array from Directory.GetLogicalDrives. It keeps only removable and optical drives, skipping A:\ and the root of the current directory. For each such drive it either adds the drive to DrivesWithImages, when the drive is new and has images, or takes the drive off the list, when it is already listed and no longer has images. Taking it off means RemoveDriveLetter followed by m_ISMgr.UpdateDisconnectDevice with the drive's index. That removal path is only ever reached for drives that are still present in the logical drive array.

This works for an optical drive with the disc ejected. The letter stays in GetLogicalDrives, Directory.Exists fails, ContainsImagesInFolders returns false, and the entry goes away. It does not work for a USB stick or a card reader whose letter disappears from the system when the device is unplugged. That letter is simply not in myDrives on the next pass, so the loop never looks at it, and nothing else in the scan consults the list itself. Unless the server happens to fire OnDeviceDisconnected, the stale entry stays in DrivesWithImages for good.

The consequence is worse than one stray string. Take a list of "E:\;F:\" and logical drives C:\, D:\, E:\ after the stick on F: is pulled. Today the list stays "E:\;F:\". When the same or another camera card later mounts as F:, IsDriveInList("F:\") is true, so the scan takes the else branch. The card has images, so nothing happens, and isNewDriveConnected stays false: no dialog. OnDeviceConnected has the same IsDriveInList guard, so it stays silent too. The user plugs a device in and is never offered it.

The fix belongs at the end of MaintainDriveList, after the loop. I read DrivesWithImages once, split it on ';' the same way the other list helpers do, and compare every entry case-insensitively against the logical drives just fetched. Any entry with no matching present drive gets the same treatment as the existing removal branch. With the example above, the pass ends with the list "E:\" and UpdateDisconnectDevice(5) reported. On the next insertion at F:, the drive is new, it is added, m_curDrive is set, and the dialog appears.

Doing this after the loop rather than inside it matters. Inside the loop I only see drives that exist, and I would have to build the absent set anyway. After the loop, a drive added during this pass is by construction present in myDrives, so it can never be pruned on the pass that added it. The isNewDriveConnected result is untouched by the pruning.

To keep the two removal paths from drifting apart, I move the remove-then-report pair into a small private helper. Both the existing else branch and the new pruning call it. The else branch keeps doing exactly what it does now, just through one call.

I compare against myDrives, not against Directory.Exists on each entry. An existing but empty optical drive is already handled by the loop, and asking the file system about a vanished letter gives nothing the drive array does not already say. I also skip empty entries from the split. A list with a stray separator should not make me report a disconnect for "". DriveLetterIndex("") would give -1, and sending that to the server would be wrong.

I also prune regardless of drive type. OnDeviceConnected adds drives without checking GetDriveType, so an external disk reporting as fixed can be listed. The loop's type filter means the scan never re-examines such a drive while it is present, and I leave that alone. Once its letter is gone from the system, though, it is just as stale as a removable one, and dropping it is correct.

The first call to MaintainDriveList in Launch runs before the polling loop. Pruning there also clears entries the server still holds from an earlier session for letters that no longer exist. I think that is desirable, since those entries would cause exactly the same silent non-prompt. It probably means one UpdateDisconnectDevice per such letter at start-up, which matches what the existing branch would have reported had the drive still been visible.

The new path feeds list entries straight into DriveLetterIndex, and that exposes a second weakness. DriveLetterIndex subtracts 65 from the raw first character, so it only maps back correctly for upper-case letters. Its own comment admits that "e:\" gives 101 - 65 = 36. Every other routine that touches DrivesWithImages compares case-insensitively, and the list lives on the server, where another writer may well store lower case. Until now the only caller passed letters straight from GetLogicalDrives, which are upper case. The pruning now passes stored entries.

So I make DriveLetterIndex upper-case the first character with the invariant culture before subtracting. "E:\" still gives 4, the existing disconnect assertion against DriveLetterIndex(card) keeps its value, and "" still gives -1. A lower-case "f:\" now gives 5 instead of 37. Non-letter characters are unaffected by the upper-casing, so anything else keeps today's arithmetic. The doc comment that describes the lower-case quirk has to be rewritten to the new behaviour.

Errors behave as they do now. RemoveDriveLetter swallows its own failures. A failing UpdateDisconnectDevice or DrivesWithImages read propagates out of MaintainDriveList, exactly as it already can from the else branch. In the polling loop that leaves both flags false for the pass, as the Launch comment says. OnDeviceDisconnected is deliberately left alone: it still only removes the list entry, and its comment stays true. The MaintainDriveList summary gets a sentence saying that it also forgets vanished drives.

A test should seed DrivesWithImages with a letter that is not among the machine's logical drives, for example "Q:\" alongside nothing else. It should run Launch for a non-background entry point, so that only the first scan runs, and then assert two things: the list no longer contains "Q:\", and DisconnectedDevices records 16. A second case should seed "q:\" and expect the same 16, which pins the case fix. Direct checks should confirm that DriveLetterIndex("e:\\") is 4 while DriveLetterIndex("E:\\") stays 4 and DriveLetterIndex("") stays -1.

One thing still needs checking: that the server accepts an UpdateDisconnectDevice for a drive it may already have marked as disconnected through its own event. The event path does not call it, so this is probably the first report for that index in either case.

@@ -715,7 +715,8 @@
 
 		///<summary>
 		///Maintains the current list of drives that contains
-		///images
+		///images. Listed drives whose letters no longer exist are
+		///removed and reported as disconnected.
 		///</summary>
 		private bool MaintainDriveList()
 		{				
@@ -767,11 +768,9 @@
 								if(false == ContainsImagesInFolders(driveLetter))
 								{
 								
-									//Remove the drive from the HPZ list.
-									RemoveDriveLetter(driveLetter);
-									// "E:\" gives 69 - 65 = 4.
-									int myDriveNum = DriveLetterIndex(driveLetter);
-									m_ISMgr.UpdateDisconnectDevice(myDriveNum);
+									//Remove the drive from the HPZ list and report the
+									//device as disconnected.
+									ForgetDrive(driveLetter);
 								
 									
 
@@ -786,7 +785,70 @@
 				}
 
 			}
+			//Drives that have gone away entirely are not visited by the loop
+			//above, so drop whatever the list still holds for them.
+			RemoveVanishedDrives(myDrives);
 			return isNewDriveConnected;
+		}
+
+		///<summary>
+		///Removes every listed drive that is not among the present
+		///logical drives. Empty entries are ignored.
+		///</summary>
+		private void RemoveVanishedDrives(string[] presentDrives)
+		{
+			//First get the existing drive letters.....
+			string tempdriveletters = m_ISMgr.DrivesWithImages;
+
+			if(tempdriveletters == null)
+			{
+				return;
+			}
+
+			if(tempdriveletters == "")
+			{
+				return;
+			}
+
+			string[] driveArray = tempdriveletters.Split(';');
+
+			foreach(string item in driveArray)
+			{
+				if(item == "")
+				{
+					continue;
+				}
+
+				bool isPresent = false;
+
+				foreach(string presentDrive in presentDrives)
+				{
+					if(String.Compare(item, presentDrive, true, CultureInfo.InvariantCulture) == 0)
+					{
+						isPresent = true;
+						break;
+					}
+				}
+
+				if(isPresent == false)
+				{
+					Trace.WriteLine("Drive letter no longer present: "+ item);
+					ForgetDrive(item);
+				}
+			}
+		}
+
+		///<summary>
+		///Removes a drive from the list of drives with images and tells
+		///the ISMgr server the device behind it is disconnected.
+		///</summary>
+		private void ForgetDrive(string driveLetter)
+		{
+			//Remove the drive from the HPZ list.
+			RemoveDriveLetter(driveLetter);
+			// "E:\" and "e:\" both give 4.
+			int myDriveNum = DriveLetterIndex(driveLetter);
+			m_ISMgr.UpdateDisconnectDevice(myDriveNum);
 		}
 
 
@@ -1261,8 +1323,8 @@
 		}
 
 		/// <summary>
-		/// This maps back from BuildDrivePath only for upper-case letters: "e:\" gives 101 - 65 =
-		/// 36. An empty string gives -1, and null throws on Length.
+		/// This maps back from BuildDrivePath for either case: "E:\" and "e:\" both give 4. An
+		/// empty string gives -1, and null throws on Length.
 		/// </summary>
 		public int DriveLetterIndex(string driveLetterPath)
 		{
@@ -1271,7 +1333,7 @@
 			//string.
 				if(driveLetterPath != "" && driveLetterPath.Length > 0)
 				{
-					return Convert.ToInt32(driveLetterPath[0]) - 65;
+					return Convert.ToInt32(Char.ToUpper(driveLetterPath[0], CultureInfo.InvariantCulture)) - 65;
 				}
 				else
 				{
